Several image tests pass on results that are plainly wrong. The crop tests look at one pixel, or only at the width, so a crop with its rows and columns swapped, or one taken from the wrong columns, still goes through. The colour-space test would also accept a crop and a whole image that are both drawn blank. The tests for drawing whole images and for the saved selection have the same gap. Make these tests check size, position and every pixel they can vouch for, and keep all existing expectations, so that a misplaced crop fails.

The weakness is the same in several tests: the expected value is right, but it is asked of too few pixels to prove what the test claims. A crop is defined by an origin and a size. Most of these checks sample one point of it, and one sample cannot tell a correct crop from a number of wrong ones. The fault is in the tests' own logic, and I have no evidence that the image classes themselves misbehave.

The `iPictImage` test shows it best. The crop starts at (2,1), is 2 by 2, and only its pixel (1,1) is compared, with the expected R 120, G 100, B 7. That pixel lies on the diagonal of a square. If the copy swapped x and y inside the crop, (1,1) would still be source pixel (3,2) and the test would pass. With every pixel compared, crop pixel (1,0) must be source pixel (3,1), which on the ramp is R 120, G 50, B 7. A swapped copy puts source pixel (2,2) there, R 80, G 100, B 7, and the test fails.

A square crop also cannot reveal width and height being exchanged, because both are 2. So I want a second crop that is not square. Starting at (1,0) with 3 by 2 fits inside the 5 by 3 ramp, so it needs no clamping and tests only the shape and the offset. Comparing the uncropped drawing with the ramp in the same way covers the plain `GetBitmap()` too.

The clamping test is weaker still. It asks for 20 columns from x 90 of an image 100 wide and checks only that 10 come back. The image is created and never filled, so its content could not show an error even if the test looked. An implementation that moved the start left to column 80 to make the request fit, and then returned ten columns, would satisfy both assertions, although columns 80 to 89 are not what was asked for.

To make that visible, each pixel needs its own value. I use x + 100y, which runs from 0 to 199 on a 100 by 2 image and so fits in a colour channel. The crop of row 1 from x 90 must then hold 190 to 199. A crop starting at column 80 gives 180 first and fails, and one taken from row 0 gives 90 and fails. The two width assertions stay as they are, and the height is now pinned as well.

For `GetBitmap` in that test I prefer a second image built from a colour bitmap carrying the same number in red. I could compare the one-plane image's crop with an expected grey, but that would rest on how a single plane of an `iImage` is drawn, which these lines do not settle. The colour route compares the result directly with the source bitmap. The existing width check on the one-plane image still exercises that case.

The colour-space test compares a crop with the whole image as the class itself draws it. That is a sensible choice, since going to Lab or CMYK and back may round, and exact RGB values would be fragile. The price is that two equally wrong drawings agree. If both came out uniformly black, pixel (1,1) of one would equal pixel (3,2) of the other. I keep the comparison, widen it to every pixel of two crops, and also require that the whole drawing differs between (0,0) and (3,2). Those pixels start as R 0, G 0, B 7 and R 120, G 100, B 7, far enough apart that rounding should not merge them.

I considered asserting the round-tripped colours within a tolerance instead. That would need a tolerance for each colour space, and I would be guessing at all five. Checking for a drawing that is not flat is a smaller claim, but one I can defend from the ramp alone.

The `iImageC` drawing test samples (3,2) and (1,1). After `AlphaData[1, 1]` is set to 100, nothing confirms that the remaining pixels stay opaque and in place. A 32-bit copy of the ramp with that single pixel replaced is the complete expected picture for `GetBitmap()`, and the untouched ramp is the one for `GetBitmap(false)`. Both comparisons cover the full 5 by 3.

In the selection test, the cut-out is checked for colour at (1,0) only, where bitmap pixel (6,6) is expected, and for alpha at the two masked corners. From that offset, cut-out pixel (x,y) must be bitmap pixel (5 + x, 6 + y), so red is 50 + 10x and green is 60 + 10y. At (4,2) that gives R 90, G 80, B 100, alpha 255, a value nobody asks about today. I skip the two masked corners in the loop, because only their transparency is promised, not the colour underneath. `MarginCut` is checked on red alone, which fixes the column but not the row, so green 60 belongs beside it. That its corner sits at the selection's top edge as well as its left one is probably right, since the left edge already matches, but the first run has to confirm it.

The bitmap comparisons share one need: size first, then each pixel against an offset in a reference bitmap. One small private helper, `AssertIsPart`, does this for whole drawings too, with offset (0,0). It puts the position into both compared arrays, so a failure names the pixel instead of showing two bare colour numbers. Checking the size first also means a crop that is too small fails on its dimensions before `GetPixel` can throw.

All sharpened cases call members these tests already use, and no production code is touched. The one risk is that a stricter check exposes a real defect in a crop. That would be a finding to fix in the image class, not a reason to relax the test. To confirm the new checks have teeth, it is worth shifting an expected offset by one locally and seeing each of them fail.

@@ -20,6 +20,20 @@
     [Collection("WinForms")]
     public class ImageContainerTests
     {
+        // Checks that cut is the w by h part of whole whose top left corner is (x0,y0). The size
+        // comes first, then every pixel. The position stands in both arrays, so that a failure
+        // names the pixel.
+        static void AssertIsPart(Bitmap whole, Bitmap cut, int x0, int y0, int w, int h)
+        {
+            Assert.Equal(new[] { w, h }, new[] { cut.Width, cut.Height });
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int expected = whole.GetPixel(x0 + x, y0 + y).ToArgb();
+                    Assert.Equal(new[] { x, y, expected }, new[] { x, y, cut.GetPixel(x, y).ToArgb() });
+                }
+        }
+
         // 5x3, 24bpp: R = 40x, G = 50y, B = 7.
         static Bitmap Ramp()
         {
@@ -42,6 +56,11 @@
             // The crop starts at (2,1), so its pixel (1,1) is source pixel (3,2).
             var crop = p.GetBitmap(2, 1, 2, 2);
             Assert.Equal(Color.FromArgb(120, 100, 7).ToArgb(), crop.GetPixel(1, 1).ToArgb());
+            // Pixel (1,1) of a square stays put when x and y are swapped, so all pixels are
+            // compared, and a crop that is not square is taken as well.
+            AssertIsPart(Ramp(), p.GetBitmap(), 0, 0, 5, 3);
+            AssertIsPart(Ramp(), crop, 2, 1, 2, 2);
+            AssertIsPart(Ramp(), p.GetBitmap(1, 0, 3, 2), 1, 0, 3, 2);
             Assert.Equal(100f, p.GetOneColorImage(1)[3, 2]);
             // SelectImage keeps pixels where the mask is 0 and makes the rest transparent white.
             var mask = new iImage(5, 3);
@@ -56,11 +75,25 @@
         [Fact]
         public void ImageCropsPastTheRightEdgeAreClampedToTheImage()
         {
+            // The value x + 100y is different for every pixel; the largest is 199. The bitmap
+            // carries it in red.
             var img = new iImage(100, 2);
+            var wide = new Bitmap(100, 2);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 100; x++)
+                {
+                    img[x, y] = x + 100 * y;
+                    wide.SetPixel(x, y, Color.FromArgb(x + 100 * y, 0, 7));
+                }
             // The image is 100 wide, so a 20-wide crop from x 90 is cut to 100 − 90 = 10 columns,
             // by both methods.
             Assert.Equal(10, img.GetImage(90, 0, 20, 1).Width);
             Assert.Equal(10, img.GetBitmap(90, 1, 20, 1).Width);
+            // The ten columns are 90 to 99 of the row asked for: 190 to 199 in row 1.
+            var cut = img.GetImage(90, 1, 20, 1);
+            Assert.Equal(new[] { 10, 1 }, new[] { cut.Width, cut.Height });
+            for (int x = 0; x < 10; x++) Assert.Equal(190f + x, cut[x, 0, 0]);
+            AssertIsPart(wide, new iImage(wide).GetBitmap(90, 1, 20, 1), 90, 1, 10, 1);
         }
 
         [Fact]
@@ -70,9 +103,14 @@
             foreach (var toSpace in new Func<iImage, iImage>[] { iImageUtils.Rgb2Ycc, iImageUtils.Rgb2Cmyk, iImageUtils.Rgb2Lab, iImageUtils.Rgb2Xyz, iImageUtils.Rgb2Hsl })
             {
                 var mid = toSpace(img);
-                // Whatever GetBitmap draws for a non-RGB image, the crop must draw the same pixel:
-                // crop (1,1) matches whole-image (3,2).
-                Assert.Equal(mid.GetBitmap().GetPixel(3, 2).ToArgb(), mid.GetBitmap(2, 1, 2, 2).GetPixel(1, 1).ToArgb());
+                // Whatever GetBitmap draws for a non-RGB image, the crop must draw the same pixels:
+                // crop (1,1) from (2,1) matches whole-image (3,2), and so on.
+                var whole = mid.GetBitmap();
+                AssertIsPart(whole, mid.GetBitmap(2, 1, 2, 2), 2, 1, 2, 2);
+                AssertIsPart(whole, mid.GetBitmap(0, 1, 3, 2), 0, 1, 3, 2);
+                // Two blank drawings would match too. The ramp's (0,0) and (3,2) are far apart in
+                // colour, so they must not be drawn alike.
+                Assert.NotEqual(whole.GetPixel(0, 0).ToArgb(), whole.GetPixel(3, 2).ToArgb());
             }
         }
 
@@ -117,6 +155,11 @@
             Assert.Equal(Color.FromArgb(120, 100, 7).ToArgb(), c.GetBitmap().GetPixel(3, 2).ToArgb());
             Assert.Equal(Color.FromArgb(100, 40, 50, 7).ToArgb(), c.GetBitmap().GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(40, 50, 7).ToArgb(), c.GetBitmap(false).GetPixel(1, 1).ToArgb());
+            // Only (1,1) is translucent; every other pixel is the ramp's own, opaque.
+            var drawn = new Bitmap(Ramp());
+            drawn.SetPixel(1, 1, Color.FromArgb(100, 40, 50, 7));
+            AssertIsPart(drawn, c.GetBitmap(), 0, 0, 5, 3);
+            AssertIsPart(Ramp(), c.GetBitmap(false), 0, 0, 5, 3);
             // A grey image's one plane is drawn as grey.
             int w = (77 * 120 + 150 * 100 + 29 * 7) >> 8;
             Assert.Equal(Color.FromArgb(w, w, w).ToArgb(), new iImageC(Ramp(), iImageC.EmImageType.Gray).GetBitmap().GetPixel(3, 2).ToArgb());
@@ -172,8 +215,17 @@
             Assert.Equal(new[] { 60f, 60f, 100f, 255f }, new[] { img[1, 0, 0], img[1, 0, 1], img[1, 0, 2], img[1, 0, 3] });
             Assert.Equal(0f, img[0, 0, 3]);
             Assert.Equal(0f, img[5, 3, 3]);
-            // R 50 is the red of column 5, the selection's left edge.
-            Assert.Equal(50f, rd.MarginCut(new iImage(rd.m_bmpOriginal))[0, 0, 0]);
+            // Every pixel (x,y) but those two is bitmap pixel (5 + x, 6 + y), opaque.
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 6; x++)
+                {
+                    if ((x == 0 && y == 0) || (x == 5 && y == 3)) continue;
+                    Assert.Equal(new[] { 50f + 10 * x, 60f + 10 * y, 100f, 255f }, new[] { img[x, y, 0], img[x, y, 1], img[x, y, 2], img[x, y, 3] });
+                }
+            // R 50 is the red of column 5, the selection's left edge; G 60 is the green of row 6,
+            // its top edge.
+            var margin = rd.MarginCut(new iImage(rd.m_bmpOriginal));
+            Assert.Equal(new[] { 50f, 60f }, new[] { margin[0, 0, 0], margin[0, 0, 1] });
         }
     }
 }
